The navigation on our data pages breaks once a table has no records. If someone deletes the last remaining record, or opens a page whose table is empty and presses First, Next or Cancel, the page still asks to show a record that is not there. The page's display code probably fails on it, and the form keeps the old values.

When there is no record at the position, the form should be cleared. The key held for the current record should also say that nothing is selected, so a later Delete does nothing instead of aiming at an old key.

GetData counts the rows of TableName and clamps currentPosition between 1 and that count with Math.Max(1, Math.Min(currentPosition, iCount)). It then loads into dtMain the single row whose row_number in TableOrderBy order equals the position. When the table has rows this works well. Previous from 1 gives 0, which the clamp lifts back to 1. Next past the end and Last with int.MaxValue are both pulled down to the count. The weak case is a count of zero. Math.Min(currentPosition, 0) is 0 and Math.Max(1, 0) is 1, so the query asks for Row_No = 1 in an empty table and dtMain comes back with no rows.

Nothing after GetData checks for that. MyButtonClick calls GetData and then DisplayData unconditionally for the four moves and again after a Delete, and cancel does the same pair. DisplayData is the page's own override. An override that fills its controls from dtMain probably reads dtMain.Rows[0], and on an empty table that throws. An override that does check for rows still leaves the previous record's values on the form, because nobody clears it.

Take a table with one record whose Row_Id is 7, shown at position 1. The user presses Delete. MyRefresh issues DELETE FROM the table WHERE Row_Id = 7, which is correct. GetData then counts 0, keeps the position at 1 and gets an empty dtMain, and DisplayData is asked to show it. That is exactly the moment a user is most likely to reach: deleting down to an empty table. The same path is hit when the page opens on an empty table and the user presses any navigation button or Cancel.

The second weakness is rowId. The base MyRefresh deletes "WHERE Row_Id = " + rowId, but GetData never sets rowId from the row it loads. Whatever value rowId has comes from the page, probably inside its DisplayData. After the last record is deleted nothing resets it. It keeps naming a record that no longer exists, and a second Delete press sends another DELETE for that gone key. The summary of GetData already says Row_Id is the record's key. Tying rowId to the loaded row in GetData makes the base class consistent with its own description, and it gives a clear "no record" value of 0.

I fix this in the base class, because every data page goes through MyButtonClick and cancel. Patching each DisplayData override to test for rows would spread one rule over many pages, and pages that never learned it would keep the bug. The base class already has ClearData as the virtual hook for an empty form, and Add already uses it. So "no record here" should mean ClearData, and "a record here" should mean DisplayData.

The reading and the choice of hook belong in one private helper that calls GetData and then either DisplayData or ClearData, depending on whether dtMain has a row. The four moves, the refresh after Delete and cancel all use it, so the rule lives in one place. GetData, DisplayData, ClearData and cancel keep their names and signatures. Pages that call GetData() or cancel() directly still compile. A page that calls GetData and then its own display code still gets the same dtMain as before, plus an up-to-date rowId.

Inside GetData, after dtMain is loaded, rowId is set to the Row_Id of the loaded row when there is one. When there is none, rowId becomes 0. I only read the column when dtMain has a Row_Id column. A page whose table uses some other key and sets rowId for its own purposes then keeps its value while records exist, instead of failing on a missing column. When there is no row at all there is no current record to name, so 0 is right for every page. For pages that already set rowId from the row in DisplayData, the value GetData sets is the same one they set, so nothing changes for them.

In the base MyRefresh, the delete runs only when rowId is greater than 0. Without this guard, pressing Delete on an empty form would send DELETE ... WHERE Row_Id = 0. That is harmless with keys that start at 1, but it is still a command aimed at no record. The only difference a caller could notice is that a record whose Row_Id is 0 or negative can no longer be deleted through the base class, and keys of that kind should not exist in these tables. A page that sets rowId itself, for example from a grid selection, and then calls MyButtonClick("Delete") still gets its delete as long as the key is positive.

I considered setting currentPosition to 0 when the table is empty, so the position itself would say "nothing". I leave the clamp alone. Pages may show or use currentPosition, and the existing lower bound of 1 is what the Previous move relies on. With rowId at 0 and the form cleared, the empty state is already clear, and once a record is added, First or Last finds it normally.

The comments need to follow the code. The GetData summary now says that rowId is set to the record's key and that dtMain is empty and rowId is 0 when there are no records. The MyButtonClick summary now says that the form is cleared where it used to say a record is shown, for the case where there is none. The MyRefresh summary now says that the base deletes the record rowId names only when there is one. Add and the order in MyButtonClick stay as they are: moves first, then the page's MyRefresh, then the refresh after a Delete.

Now the same example under the new lines. With one record, Row_Id 7, Delete removes record 7. GetData counts 0, keeps the position at 1, gets no row and sets rowId to 0. The helper calls ClearData instead of DisplayData. A second Delete finds rowId 0 and issues nothing, and the helper clears the form again.

A second example is a table of three records at position 3, with Next pressed. Today the position becomes 4, the clamp brings it back to 3, and the third record is shown. Under the new lines the same happens, and rowId now equals that record's Row_Id. For non-empty tables, behaviour is otherwise unchanged.

Other edge cases behave as expected. Cancel after Add on an empty table now clears the form instead of failing, which is what Cancel should mean when there is nothing to return to. Cancel after Add on a table with records shows the record at the position, as before.

A page whose DisplayData override already handled an empty dtMain will now get ClearData in that case instead. That should be the same outcome, provided its ClearData empties the same controls, which still has to be checked page by page. The AgentBreakMaster page overrides DisplayData and calls cancel and MyButtonClick("Add"), so it is one of the pages that gains from this without any change of its own.

A test should pin down several things. On an empty table, each of First, Previous, Next, Last and Cancel calls ClearData and not DisplayData, and leaves rowId at 0. Deleting the only record clears the form and sets rowId to 0. A Delete with rowId 0 sends no command. On a table with records, the key of the shown row ends up in rowId after every move, Previous at the first record stays on it, and Next at the last record stays on it.

@@ -28,13 +28,22 @@
 
     /// <summary>
     /// dtMain holds the record at currentPosition (1 is the first in TableOrderBy order), the
-    /// position kept within the records there are; Row_Id is the record's key.
+    /// position kept within the records there are; Row_Id is the record's key and rowId is set
+    /// to it. When TableName has no records, dtMain is empty and rowId is 0.
     /// </summary>
     public void GetData()
     {
         int iCount = FunctionClassObj.ExecuteScalar("SELECT COUNT(*) FROM " + TableName);
         currentPosition = Math.Max(1, Math.Min(currentPosition, iCount));
         dtMain = FunctionClassObj.GetData("SELECT * FROM (SELECT *,row_number() OVER (ORDER BY " + TableOrderBy + ") AS Row_No FROM " + TableName + ") AS " + TableName + " WHERE Row_No = " + currentPosition);
+        if (dtMain.Rows.Count == 0)
+        {
+            rowId = 0;
+        }
+        else if (dtMain.Columns.Contains("Row_Id"))
+        {
+            rowId = Convert.ToInt32(dtMain.Rows[0]["Row_Id"]);
+        }
     }
 
     public virtual void DisplayData()
@@ -47,11 +56,11 @@
 
     /// <summary>
     /// The page's own work for a command, after MyButtonClick's; the base deletes the record
-    /// rowId names.
+    /// rowId names, when there is one (rowId above 0).
     /// </summary>
     public virtual void MyRefresh(string command)
     {
-        if (command == "Delete")
+        if (command == "Delete" && rowId > 0)
         {
             FunctionClassObj.ExecuteCommand("DELETE FROM " + TableName + " WHERE Row_Id = " + rowId);
         }
@@ -60,7 +69,8 @@
     /// <summary>
     /// First, Previous, Next and Last move to and show that record; Add clears the form; Cancel
     /// shows the current record again. Then the page's MyRefresh does its part; after a delete,
-    /// the record now at the position is shown.
+    /// the record now at the position is shown. Where no record is left to show, the form is
+    /// cleared instead.
     /// </summary>
     public void MyButtonClick(string command)
     {
@@ -75,21 +85,34 @@
         }
         if (command == "First" || command == "Previous" || command == "Next" || command == "Last")
         {
-            GetData();
-            DisplayData();
+            ShowCurrentRecord();
         }
         MyRefresh(command);
         if (command == "Delete")
         {
-            GetData();
+            ShowCurrentRecord();
+        }
+    }
+
+    public void cancel()
+    {
+        ShowCurrentRecord();
+    }
+
+    /// <summary>
+    /// Reads the record at currentPosition and shows it; the form is cleared when there is none.
+    /// </summary>
+    void ShowCurrentRecord()
+    {
+        GetData();
+        if (dtMain.Rows.Count > 0)
+        {
             DisplayData();
         }
-    }
-
-    public void cancel()
-    {
-        GetData();
-        DisplayData();
+        else
+        {
+            ClearData();
+        }
     }
 
     /// <summary>
